The rate-us popup tells outside code about each button click separately, but never says how a showing ended. A host that wants to decide when to ask again has to listen to three events, work out which click counted, and still cannot tell when the popup went away with no button touched. Give hosts one notification per showing, sent when the popup goes away, saying whether the player chose to rate, chose later, closed it, or did not answer. The first button clicked decides. The result should also be readable from the popup and logged. The existing click events must keep working as they do.

The popup's job is to get one answer out of the player, yet what it offers is a set of raw clicks. Each of the three buttons has its own handler hooked to Clicked, and each click is logged and re-raised as a public event. Nothing ties those clicks together, and OnInitialize and OnDeinitialize only trace and call base, so the moment a showing ends passes without any statement about the result.

The sharpest gap is the silent ending. If the popup is taken down because the scene changes or the player backs out, no button fires and no event is raised. To a host, a popup that was ignored looks exactly like one that is still waiting. For a rate-us prompt that difference matters, since the decision to ask again probably depends on it.

The second gap is repeated clicks. Suppose the player taps the rate button, comes back and then taps close because the popup is still up. Today that gives RateUsBtnClicked followed by CloseBtnClicked, and every host has to know that the second does not cancel the first. I want that rule to live here, next to the buttons, so it is decided once.

So I introduce a small enum, RateUsOutcome, with Unanswered, RateUs, RateLater and Closed, and a RateUsFinished event that carries one of them. The member names follow the buttons on purpose. RateUs means that the button was clicked, not that a rating was left, because the view has no way of knowing the latter, and the comment on the member says so.

The event goes out from OnDeinitialize rather than at the moment of the click. Raising it on the click would need a second path for the unanswered case, and a host would get some outcomes while the popup is still up and others after it has gone. Reporting at the end gives one place and one meaning. I raise it after base.OnDeinitialize, so a subscriber that disposes of the popup in response does so once that call has returned.

Recording the choice inside the existing OnRateUsBtnClicked and its two siblings looks tempting, but those are protected virtual, and the comment there already warns that an override skipping base silences the event. An override like that would also lose the outcome, and the popup would report Unanswered for a player who did tap the button. I therefore hook separate private recorders to Clicked. An override can still silence the click event, but it cannot falsify the outcome, and I update the comment to say that.

The order of the subscriptions matters. A host most likely removes the popup from within its click handler, which may run OnDeinitialize before that handler returns. If the recorder came second, the report would go out as Unanswered. I attach the three recorders ahead of the existing handlers, so the choice is already stored by then. The existing subscriptions stay as they are, which also means a derived class that detaches one of them from its button still finds the same handler there.

Two examples show the difference. For a tap on RateUsBtn followed by CloseBtn and then removal, the present code raises RateUsBtnClicked and CloseBtnClicked and nothing more. With the new code those two events still arrive in that order, and RateUsFinished then arrives once with RateUs. RecordChoice stores RateUs on the first tap, and on the second it sees that Outcome is no longer Unanswered and returns. For a popup that is initialized and deinitialized without a tap, the present code raises nothing at all, while the new code raises RateUsFinished once with Unanswered.

A popup instance may be shown more than once, so OnInitialize sets Outcome back to Unanswered and marks a report as pending. OnDeinitialize reports only if that mark is set, and clears it before raising. Clearing first matters if a subscriber shows the same popup again straight away: OnInitialize sets the mark for the new showing, and clearing it afterwards would wipe that out. It also means that a second OnDeinitialize with no OnInitialize between them reports nothing.

RecordChoice ignores clicks while no report is pending. A late click after the popup has gone therefore cannot rewrite the result a host may still be reading from Outcome, which keeps the last showing's value until the next one starts. The click event itself is still raised in that case, since I do not touch that path.

Two limits are deliberate. A derived class that calls OnCloseBtnClicked directly, say for a hardware back key, raises the click event but does not count as a button click, so the outcome stays Unanswered unless a real button came first. And Dispose does not report by itself: a popup disposed while up reports only if base.Dispose goes through OnDeinitialize, which still has to be checked in the scene library. I prefer that to raising an event to outside code from the middle of disposal.

The new subscriptions need the same care as the old ones on teardown. Dispose already removes each handler behind a null check, because a failed lookup can leave a field unassigned, so I detach each recorder in the same guarded block as its neighbour. The summary at the top of the file describes construction and clicks only, so it gains a sentence on the outcome. RateUsFinished is logged at Info level, in line with how the button clicks are treated.

Tests should pin down the four outcomes, each reported exactly once after deinitialization, and the rule that the first click wins when RateUsBtn is followed by CloseBtn. They should also remove the popup from inside a RateUsBtnClicked subscriber and expect RateUs rather than Unanswered, show one instance twice and expect the second report to start fresh, and use a subclass that overrides OnRateUsBtnClicked without calling base. Finally, a check that the three existing events still fire on every click, including repeated ones, guards the hosts that already depend on them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rate-us popup tree: the constructor attaches the given root, finds three buttons and one
  * label by name, and throws ViewVerificationException when any is missing. Each button click is
- * logged and re-raised as a public event for outside code to handle.
+ * logged and re-raised as a public event for outside code to handle. The first button clicked during
+ * a showing also decides its outcome, which is announced once when the popup goes away.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -13,6 +14,21 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+	/// <summary>
+	/// How one showing of the rate-us popup ended.
+	/// </summary>
+	public enum RateUsOutcome
+	{
+		/// <summary>No button was clicked.</summary>
+		Unanswered,
+		/// <summary>The rate button was clicked; this does not prove that a rating was left.</summary>
+		RateUs,
+		/// <summary>The player asked to be reminded later.</summary>
+		RateLater,
+		/// <summary>The close button was clicked.</summary>
+		Closed
+	}
+
 	public class RateUsViewBase : Node
 	{
 		protected Node _root;
@@ -21,6 +37,12 @@
 		protected ButtonNode _rateUsBtn;
 		protected BitmapTextNode _btnName;
 		protected ButtonNode _closeBtn;
+		private bool _outcomePending;
+
+		/// <summary>
+		/// Outcome of the current showing, or of the last one once the popup is gone.
+		/// </summary>
+		public RateUsOutcome Outcome { get; private set; }
 		
 		
 		public RateUsViewBase(Node root) 
@@ -37,6 +59,9 @@
 		{
 			Log.Trace("OnInitialize");
 
+			Outcome = RateUsOutcome.Unanswered;
+			_outcomePending = true;
+
 			base.OnInitialize();
 		}
 		protected override void OnDeinitialize()
@@ -44,6 +69,13 @@
 			Log.Trace("OnDeinitialize");
 
 			base.OnDeinitialize();
+
+			if (_outcomePending)
+			{
+				// Cleared first: a subscriber may show the popup again right away.
+				_outcomePending = false;
+				OnRateUsFinished(Outcome);
+			}
 		}
 		/// <summary>
 		/// BtnName is looked up inside _rateUsBtn, so that button must be found first; click
@@ -72,6 +104,12 @@
 			if (_closeBtn == null)
 				throw new ViewVerificationException("Can not find field _closeBtn");
 			
+			// The choice is recorded before the click is re-raised, because a click subscriber may
+			// take the popup down at once.
+			_rateLaterBtn.Clicked += RecordRateLater;
+			_rateUsBtn.Clicked += RecordRateUs;
+			_closeBtn.Clicked += RecordClosed;
+
 			_rateLaterBtn.Clicked += OnRateLaterBtnClicked;
 			_rateUsBtn.Clicked += OnRateUsBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
@@ -86,8 +124,8 @@
 		
 		public event Action RateUsBtnClicked;
 		/// <summary>
-		/// With no subscribers the click is only logged; an override that skips base silences
-		/// RateUsBtnClicked.
+		/// With no subscribers the click is only logged and recorded in Outcome; an override that
+		/// skips base silences RateUsBtnClicked but does not affect Outcome.
 		/// </summary>
 		protected virtual void OnRateUsBtnClicked()
 		{
@@ -105,6 +143,39 @@
 		}
 
 
+		/// <summary>
+		/// Raised once per showing, after the popup is deinitialized, even if no button was clicked.
+		/// </summary>
+		public event Action<RateUsOutcome> RateUsFinished;
+		protected virtual void OnRateUsFinished(RateUsOutcome outcome)
+		{
+			Log.Info("RateUsFinished: " + outcome);
+			if (RateUsFinished != null)
+				RateUsFinished(outcome);
+		}
+
+		private void RecordRateLater()
+		{
+			RecordChoice(RateUsOutcome.RateLater);
+		}
+
+		private void RecordRateUs()
+		{
+			RecordChoice(RateUsOutcome.RateUs);
+		}
+
+		private void RecordClosed()
+		{
+			RecordChoice(RateUsOutcome.Closed);
+		}
+
+		// Only the first click of a showing counts.
+		private void RecordChoice(RateUsOutcome choice)
+		{
+			if (_outcomePending && Outcome == RateUsOutcome.Unanswered)
+				Outcome = choice;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Log.Trace("Dispose");
@@ -112,13 +183,22 @@
 			// Handlers are removed before base.Dispose; the null checks cover fields that were
 			// never assigned.
 			if (_rateLaterBtn != null)
+			{
+				_rateLaterBtn.Clicked -= RecordRateLater;
 				_rateLaterBtn.Clicked -= OnRateLaterBtnClicked;
+			}
 			
 			if (_rateUsBtn != null)
+			{
+				_rateUsBtn.Clicked -= RecordRateUs;
 				_rateUsBtn.Clicked -= OnRateUsBtnClicked;
+			}
 			
 			if (_closeBtn != null)
+			{
+				_closeBtn.Clicked -= RecordClosed;
 				_closeBtn.Clicked -= OnCloseBtnClicked;
+			}
 			
 
 			base.Dispose(disposing);
